A row holder's Bind runs every time an item is bound to it, but nothing tells the holder when that item goes away. Holders that subscribe to an item's events, start image loads or attach listeners in Bind have nowhere to undo that. Work from the old item can then leak or land on a row that now shows something else. Holders need a teardown step that runs once for each bound item, while the old item is still the holder's data context. It should run when the row is rebound to another item and when the row is handed back to the recycler.

Today OnBindViewHolder calls the base, which sets the item as the holder's data context. It then calls Bind on the holder if the holder is a BaseViewHolder. That is the only lifecycle hook a holder gets. The adapter does not override the recycle callback, and the holder has no counterpart to Bind. A subclass that does per-item setup in Bind must guess when the item is gone, or accept that every rebind stacks more setup on top of the old one. The class summary even promises that Bind runs "every time an item is bound", so rebinding the same holder is an expected path, not a corner case.

I want a virtual Unbind on BaseViewHolder that is empty by default, like Bind, so no current holder has to change. The adapter calls it in two places. The first is at the start of OnBindViewHolder, before the base swaps the data context, so Unbind still sees the previous item through ViewModel. The second is in an override of OnViewRecycled, before the base recycles the row, for the same reason. The order matters in both places. If I unbound after base.OnBindViewHolder, ViewModel would already return the new item and the teardown would aim at the wrong object.

To keep the pairing strict I track it on the holder with a read-only IsBound flag. Two internal helpers do the real work: PerformBind runs Bind and then sets the flag, and PerformUnbind returns at once when the flag is false. Otherwise it clears the flag before calling Unbind. Because the flag clears first, an exception thrown from a subclass's Unbind cannot cause a second Unbind for the same item on a later rebind. Because the flag is set only after Bind returns, a Bind that throws does not leave a half-bound row that later gets an Unbind it never earned. A row that is recycled twice without a bind in between gets one Unbind, not two. A holder bound for the first time gets no Unbind at all.

I could put the unbind call in the holder itself by overriding the holder's own recycle hook. But the adapter is where both paths, rebind and recycle, already meet, and OnBindViewHolder is already overridden here. Keeping both calls in the adapter means one place decides the order against the base calls. I also considered passing the item into Unbind as a parameter. ViewModel already returns it at that moment, though, and a parameterless Unbind mirrors Bind, which subclasses already override with that shape.

The recycle override takes a Java.Lang.Object, as the AndroidX adapter binding declares it, and casts with as. That cast is safe because BaseViewHolder derives from the RecyclerView holder types. Rows that are not item holders pass through untouched in both overrides, just as the bind path already leaves footers and headers to the subclass. Writing the type fully qualified keeps the using list as it is.

Callers keep working as before. Some adapters override OnBindViewHolder and call the base, so they get the new pairing for free. Some holders declare their own non-virtual Bind that hides the base one. They are unaffected: today the adapter calls the base's virtual Bind, and PerformBind calls the same virtual Bind. The existing `public override void Bind()` overrides still run at the same point, after the data context is set. Adapters that replace OnCreateViewHolder are untouched, since creation does not change.

Take a holder first bound to item A and then rebound to B after an item change. Today, Bind runs with A and later runs again with B, with no call in between. With the change, Bind runs with A and IsBound turns true. On the rebind, Unbind runs while ViewModel is still A, then the base sets B and Bind runs with B. If that row is then scrolled off and recycled, Unbind runs once with B and IsBound turns false. A second recycle of the same row without a bind does nothing. Today neither recycle calls anything on the holder that pairs with Bind.

The class summary needs mending, since it describes only Bind. The OnBindViewHolder summary now has to say that the unbind happens before the base sets the new data context. The Bind comment stays accurate as written.

A test should pin down the counts and the order. With a fake holder that records calls and the value of ViewModel at each one, binding A then B and then recycling should record Bind(A), Unbind(A), Bind(B), Unbind(B), with nothing more. A recycle with no prior bind should record nothing, and IsBound should read true only between a Bind and its Unbind. It would also be worth checking that an Unbind that throws still leaves IsBound false, so the next bind proceeds cleanly.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Bound list adapter whose rows are typed holders: each row gets its own binding context and
-    /// a holder made by <see cref="BindableViewHolderCreator"/>, and the holder's Bind runs every
-    /// time an item is bound to it.
+    /// a holder made by <see cref="BindableViewHolderCreator"/>. The holder's Bind runs every
+    /// time an item is bound to it, and its Unbind runs once for that item when the row is
+    /// rebound to another item or handed back to the recycler.
     /// </summary>
     public abstract class BaseRecyclerViewAdapter<TItem, THolder> : MvxRecyclerAdapter
         where THolder : BaseRecyclerViewAdapter<TItem, THolder>.BaseViewHolder
@@ -38,14 +39,29 @@
         }
 
         /// <summary>
-        /// The base sets the item as the holder's data context first; rows that are not item
-        /// holders (footers, headers) are left to the subclass.
+        /// An item holder still bound to its previous item is unbound first, while that item is
+        /// still its data context. The base then sets the new item as the holder's data context
+        /// before Bind runs; rows that are not item holders (footers, headers) are left to the subclass.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            var itemHolder = holder as BaseViewHolder;
+            itemHolder?.PerformUnbind();
+
             base.OnBindViewHolder(holder, position);
 
-            (holder as BaseViewHolder)?.Bind();
+            itemHolder?.PerformBind();
+        }
+
+        /// <summary>
+        /// Unbinds an item holder before the base recycles the row, so Unbind still sees the
+        /// item the row showed.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            (holder as BaseViewHolder)?.PerformUnbind();
+
+            base.OnViewRecycled(holder);
         }
 
         /// <summary>
@@ -57,6 +73,11 @@
                 : base(itemView, context)
             {
             }
+
+            /// <summary>
+            /// Whether Bind has run for the current item and Unbind has not run for it yet.
+            /// </summary>
+            public bool IsBound { get; private set; }
 
             /// <summary>
             /// The item bound to the row.
@@ -75,6 +96,31 @@
             public virtual void Bind()
             {
             }
+
+            /// <summary>
+            /// Called once for each bound item when the row is rebound or recycled, while that
+            /// item is still the row's data context. Undo here what Bind set up for the item.
+            /// </summary>
+            public virtual void Unbind()
+            {
+            }
+
+            internal void PerformBind()
+            {
+                Bind();
+                IsBound = true;
+            }
+
+            internal void PerformUnbind()
+            {
+                if (!IsBound)
+                {
+                    return;
+                }
+
+                IsBound = false;
+                Unbind();
+            }
         }
     }
 }
